The file-transfer settings are raw numbers in different units: the FTC timeout interval is in milliseconds, the additional commit wait time in seconds. Code that needs a deadline has to convert and combine them itself, and can easily get the unit or the number of sends wrong.

Let callers ask the settings for ready-made durations: the wait before a request is repeated, the time until an async FTC finally fails, and the total wait after a COMMIT. A negative retry count or additional wait should count as zero, and an oversized failure time should stop at the longest representable duration. Existing settings, defaults and stored values must stay as they are.

The three file-transfer settings only make sense together, yet they are exposed as unrelated numbers. FTCTimeoutInterval is milliseconds according to its display name, with a default of 1000. AdditionalCommitWaitTime is seconds according to its display name, with a default of 15. AsyncFTCRetryCount is a plain count with a default of 6. The wrappers hand out whatever the property object holds, so the only hint about units is the display text, which the type system does not enforce.

Anyone who wants to know when an async FTC is finally lost therefore has to rebuild the rule from two descriptions: a request is repeated after the interval, and the transfer fails after the given number of resends. The obvious slip is to multiply the interval by the retry count and forget the first send. With the defaults that gives 6000 ms, while seven sends that each wait one interval take 7000 ms. The other slip is to add 15 to a millisecond figure and get fifteen milliseconds of grace instead of fifteen seconds.

I want the settings class to answer these questions, because it is the place that knows the units. TimeSpan is the natural answer type: once a value is a duration, the unit question is gone and the caller can compare it with elapsed time directly. That needs the System namespace, which also brings in Math for the clamping. The rest is ordinary arithmetic over the existing wrappers.

I considered changing the settings themselves, for instance putting both times in milliseconds or giving them a duration type. That would change the meaning of values people may have saved and break any code that reads the wrappers as uint or int. RDMModule takes this class as its settings type and a JSON test creates it through CObject.Create, so both names and stored values are worth leaving alone. Additive members avoid all of that.

I also prefer methods to read-only properties. A property with no property object behind it would look like a setting without being one, and it is probable, though I would have to check, that some part of the framework inspects public properties for display or serialization. A method such as GetAsyncFTCTimeout makes it plain that the result is computed. The comment at the top of the file should say so too, since it describes the class purely in terms of property objects and wrappers.

GetFTCTimeout is the simple one: 1000 becomes one second. GetAsyncFTCTimeout multiplies the interval by the retry count plus one. I read the description as meaning that the last resend also gets a full interval to be answered before the transfer is given up; the sending code probably behaves that way, but it should be checked against that loop. The comment on the method states the assumption, so a disagreement is easy to spot.

The retry count is a signed int and its setter accepts negative values. With a count of -1 the straightforward formula gives zero sends and a zero timeout, which makes a transfer fail before it starts. Counting negatives as 0 leaves the first send, so the same input gives 1000 ms at the default interval. I do this only in the calculation. The setter keeps storing what it is given, because rejecting or rewriting a value there would change behaviour for existing callers.

The upper end needs care as well. Adding one to int.MaxValue in int arithmetic wraps, so the send count has to be a long. The product of the largest count and the largest uint interval still fits a long, but a TimeSpan counts ticks and holds far fewer milliseconds than a long does. Someone may use int.MaxValue to mean "practically never give up": at 1000 ms that is 2147483648000 ms and fits, whereas at 1000000 ms it does not. Returning TimeSpan.MaxValue in that case matches the intent better than an OverflowException from a getter-like call.

GetCommitTimeout has to take the COMMIT response wait time as an argument, because the setting is only an addition to it and the settings class has no way of knowing the base. A wait of 20 seconds becomes 35 with the default of 15. If the setting is -5, a plain sum gives 15 seconds, shorter than the wait it is supposed to extend, so I count a negative addition as 0 and the answer stays at 20. An argument near TimeSpan.MaxValue can still overflow the sum, but that is the caller's own value and not a configured one.

Tests should pin the defaults first: one second, seven seconds, and 35 seconds for a 20 second response. After that come a retry count of 0 and of -1, both giving one interval, a negative additional wait that leaves the argument unchanged, and int.MaxValue retries with a 1000000 ms interval giving TimeSpan.MaxValue. One more case should change FTCTimeoutInterval after construction and ask again, so that nobody later turns these into values computed once. Finally, a negative retry count should still read back as negative through its wrapper.

@@ -4,7 +4,11 @@
  * its default, and each public wrapper only reads or writes that object's Value. Display names and
  * descriptions appear twice: once as attributes on the wrappers and again as attributes added to
  * the property objects in the constructor. Any change to that text must be made in both places.
+ * The Get...Timeout methods are not settings and have no property object; they turn the
+ * file-transfer values into durations, so that callers need not know which value is in
+ * milliseconds and which is in seconds.
  */
+using System;
 using Core;
 using Core.Attributes;
 
@@ -113,7 +117,8 @@
 		}
 
         /// <summary>
-        /// Milliseconds per its display name, default 1000.
+        /// Milliseconds per its display name, default 1000. GetFTCTimeout returns the same value as
+        /// a duration.
         /// </summary>
         [DisplayName("FTC Timeout Interval (ms)")]
 		[Description("FTC request will be repeated after specified interval.")]
@@ -129,8 +134,17 @@
 			}
 		}
 
+		/// <summary>
+		/// FTCTimeoutInterval as a duration: the time to wait before an FTC request is repeated.
+		/// </summary>
+		public TimeSpan GetFTCTimeout()
+		{
+			return TimeSpan.FromMilliseconds(FTCTimeoutInterval);
+		}
+
         /// <summary>
         /// Signed int with default 6; the setter stores any int, including negative values.
+        /// GetAsyncFTCTimeout counts a negative value as 0.
         /// </summary>
         [DisplayName("Async FTC Retry Count")]
 		[Description("Async FTC will finally fail after specified number of resends.")]
@@ -146,9 +160,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Time after which an unanswered async FTC finally fails. The first send and each of the
+		/// AsyncFTCRetryCount resends wait for one FTCTimeoutInterval, so the defaults give 7
+		/// seconds. A negative retry count is treated as 0, which leaves only the first send.
+		/// The result is TimeSpan.MaxValue if the settings exceed what a TimeSpan can hold.
+		/// </summary>
+		public TimeSpan GetAsyncFTCTimeout()
+		{
+			// long, because the largest retry count plus one does not fit into an int.
+			long sends = Math.Max(0, AsyncFTCRetryCount) + 1L;
+			long milliseconds = sends * FTCTimeoutInterval;
+			if (milliseconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+		}
+
         /// <summary>
         /// Unlike FTCTimeoutInterval, this value is in seconds per its display name, with default
-        /// 15, and is a signed int.
+        /// 15, and is a signed int. GetCommitTimeout counts a negative value as 0.
         /// </summary>
         [DisplayName("Additional Commit WaitTime (s)")]
 		[Description("Additional wait time added to FTC COMMIT response wait time.")]
@@ -162,6 +194,18 @@
 			{
 				AdditionalCommitWaitTimeProperty.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds AdditionalCommitWaitTime to the given COMMIT response wait time, so 20 seconds
+		/// become 35 with the default. A negative additional wait time is treated as 0, so the
+		/// result is never shorter than the given wait time.
+		/// </summary>
+		/// <param name="responseWaitTime">The FTC COMMIT response wait time to extend.</param>
+		public TimeSpan GetCommitTimeout(TimeSpan responseWaitTime)
+		{
+			int additionalSeconds = Math.Max(0, AdditionalCommitWaitTime);
+			return responseWaitTime + TimeSpan.FromSeconds(additionalSeconds);
 		}
 
 		/// <summary>
